Evicting old keys from the access log is slow and unsafe. Finding the least recently used key gets slower as the log grows, although the header promises constant time, and reading a few of the oldest keys copies all of them. Dropping old keys also takes a separate read and removal, so a key used in between is lost although it has just become the newest. Let callers read a limited number of the oldest keys, take that many out in one step, or shrink the log to a maximum size and learn which keys went. Existing members must keep their results and exceptions.

The header says the least recently used key can be found in constant time, and the structure supports that: a linked list with the most recent key at the front has its oldest key at the back, one reference away. The property that answers the question does not use that reference. LeastRecentlyAccessed calls _accessOrder.Last() with parentheses, which is the LINQ extension and not the list's own Last property. LINQ has a shortcut for types that implement IList<T>, but LinkedList<T> is not one of them, so it enumerates from the front until it runs out.

With the order C, B, A from newest to oldest, the present getter visits C and B before returning A. With ten thousand keys it visits all ten thousand while holding the lock, so every other locked operation waits for the walk. Reading _accessOrder.Last and returning its Value gives the same A in a single step at either size.

ReversedAccessOrder has a related cost. _accessOrder.Reverse() buffers the whole sequence so it can be turned around, and ToList then builds the result list from that. The cache storage that uses this log takes only the first few entries of that result, so most of the copying is wasted there. A doubly linked list can be walked backwards through Previous, which makes the intermediate buffer unnecessary and lets a reader stop early.

The more serious gap is in eviction itself. The members for it are a read, LeastRecentlyAccessed or ReversedAccessOrder, and a removal, Remove(key). Each takes the lock for itself, but nothing holds it across the pair. Start again from C, B, A. One thread reads A as the victim; a second thread accesses A, so the order becomes A, C, B; the first thread then calls Remove(A). The log has dropped its newest key and kept B, the one that should have gone.

Asking callers to take the lock around both calls would technically work, since the class locks on the instance, but it makes correctness depend on every caller knowing that detail. I prefer operations that pick and remove together. RemoveLeastRecentlyAccessed(count) does this for a given number of keys, and TrimTo(maxCount) does it for a given final size. Both return the dropped keys, oldest first, because a cache has to know which entries to delete from its own store.

TrimTo is worth having next to the counted form because the number to remove depends on the current size. A caller that reads Count and subtracts its limit has the same gap again: keys can arrive or leave before the removal runs. Doing the subtraction inside the lock closes it. For C, B, A, TrimTo(2) returns A and leaves C, B; TrimTo(5) computes a negative excess, returns an empty list and leaves everything alone.

For reading without removing, GetLeastRecentlyAccessed(count) returns a bounded copy. On C, B, A with a count of 2 it yields A, B, exactly what ReversedAccessOrder followed by Take(2) yields, but it touches two nodes and not three. A count larger than the log returns all the keys, and zero or a negative count returns none, which also matches Take. I keep that behaviour for the counted removal, so the two methods always agree on which keys a given count means.

A negative maximum size is different. Treating it as zero would silently empty the log, and a negative limit is most likely a mistake in the caller's arithmetic. TrimTo therefore throws ArgumentOutOfRangeException before it takes the lock. Rejecting negatives also means the subtraction cannot overflow, since both operands are then zero or more. A maximum of zero remains valid and clears everything, returning all keys oldest first.

The work shared by these members fits in two private helpers. CopyFromBack walks from the last node through Previous until it has enough keys or reaches the front. RemoveFromBack calls it first, then for each copied key removes the last node and the matching dictionary entry. The copied keys are in back-to-front order, so each RemoveLast detaches the node for the key being removed from the dictionary. Neither helper locks; both state that the caller holds the lock, and every public member that reaches them does.

The existing members must not shift under their callers. ReversedAccessOrder still returns a fresh list, so it can be enumerated without the lock. LeastRecentlyAccessed on an empty log throws InvalidOperationException today because LINQ does; reading the Last property gives null there, and without a check that would become a NullReferenceException. I throw InvalidOperationException explicitly, with LINQ's usual English wording. The comment crediting Enumerable.Last has to change, since that call is no longer made.

I considered giving the log a fixed capacity so that Access evicts by itself. That would tie the log to one policy, and Access returns nothing, so the caller would need another channel to hear which keys vanished. Keeping eviction an explicit call suits a class whose job is to track order, and a log that is never trimmed goes on behaving as it does.

Tests should pin down the order and agreement of both structures. After accessing A, B, C, removing two should return A, B and leave C as the only key; accessing A again should then put it at the front as a new key, which shows its dictionary entry went too. Further cases are counts of zero, below zero and above the size, trimming to a size already met, trimming to zero, a negative maximum, and LeastRecentlyAccessed on an empty log. The interleaving is hard to force in a test, but several threads trimming and accessing at once should never receive the same key twice unless it was accessed again in between.

@@ -2,7 +2,8 @@
  * Tracks the order in which keys were last used, so the least recently used key can be found in
  * constant time. A linked list holds the order, with the most recent key at the front, and a
  * dictionary maps each key to its list node so it can be moved or removed without a scan. Every
- * method that reads or changes both structures locks on the instance, so they stay in step.
+ * method that reads or changes both structures locks on the instance, so they stay in step. Old
+ * keys are evicted from the back of the list, and are picked and removed under a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,26 @@
         /// ToList copies under the lock, so callers can enumerate without holding it.
         /// </summary>
         public IEnumerable<TKey> AccessOrder { get { lock (this) { return _accessOrder.ToList(); } } }
-        public IEnumerable<TKey> ReversedAccessOrder { get { lock (this) { return _accessOrder.Reverse().ToList(); } } }
+        public IEnumerable<TKey> ReversedAccessOrder { get { lock (this) { return CopyFromBack(_accessOrder.Count); } } }
 
         /// <summary>
-        /// Enumerable.Last throws InvalidOperationException when the log is empty.
+        /// Reads the back node directly, as Enumerable.Last would walk the whole list. Throws
+        /// InvalidOperationException when the log is empty.
         /// </summary>
-        public TKey LeastRecentlyAccessed { get { lock (this) { return _accessOrder.Last(); } } }
+        public TKey LeastRecentlyAccessed
+        {
+            get
+            {
+                lock (this)
+                {
+                    var node = _accessOrder.Last;
+                    if (node == null)
+                        throw new InvalidOperationException("Sequence contains no elements");
+
+                    return node.Value;
+                }
+            }
+        }
 
         public int Count => _accessOrder.Count;
 
@@ -69,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies up to count keys, least recent first, without visiting the rest of the log.
+        /// </summary>
+        public IList<TKey> GetLeastRecentlyAccessed(int count)
+        {
+            lock (this)
+            {
+                return CopyFromBack(count);
+            }
+        }
+
         public bool Remove(TKey key)
         {
             LinkedListNode<TKey> node;
@@ -82,6 +108,33 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes up to count keys and returns them, least recent first. No key can be accessed
+        /// between being picked and being removed.
+        /// </summary>
+        public IList<TKey> RemoveLeastRecentlyAccessed(int count)
+        {
+            lock (this)
+            {
+                return RemoveFromBack(count);
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recent keys until at most maxCount remain, and returns the removed
+        /// keys, least recent first.
+        /// </summary>
+        public IList<TKey> TrimTo(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            lock (this)
+            {
+                return RemoveFromBack(_accessOrder.Count - maxCount);
             }
         }
 
@@ -114,5 +167,29 @@
                 }
             }
         }
+
+        // The caller must hold the lock. A count of zero or less gives an empty list.
+        List<TKey> CopyFromBack(int count)
+        {
+            var keys = new List<TKey>();
+            for (var node = _accessOrder.Last; node != null && keys.Count < count; node = node.Previous)
+                keys.Add(node.Value);
+
+            return keys;
+        }
+
+        // The caller must hold the lock.
+        List<TKey> RemoveFromBack(int count)
+        {
+            var keys = CopyFromBack(count);
+            foreach (var key in keys)
+            {
+                // The keys run from back to front, so the last node always belongs to this key.
+                _accessOrder.RemoveLast();
+                _keyNodes.Remove(key);
+            }
+
+            return keys;
+        }
     }
 }
